Converting an enum name to its asset name destroys the capitals of a name that is already in asset form: "CityApartmentComplex1" comes back as "Cityapartmentcomplex1", which matches no asset. Names that are wholly or partly in asset form should keep their inner capitals, so comparisons against asset names hold. Names in UPPER_SNAKE form must give exactly what they give today.

EnumToAssetName walks the underscore-separated parts of the name, raises the first character of each and lowers everything after it. That suits a part such as "APARTMENT", where the capitals only reflect the enum's spelling. It does not suit a part that is already Pascal, where the inner capitals mark word starts. "CityApartmentComplex1" has no underscore, so it is one single part, and the unconditional ToLowerInvariant on its tail gives "Cityapartmentcomplex1". "BottomTShape" likewise becomes "Bottomtshape". Nothing fails at that point; the caller simply gets a name that no asset carries.

This matters because the result is used as a key. One caller compares the name of the current sprite with the converted ToString() of a train id, and a lost capital there just means the comparison is false. Those ids are probably UPPER_SNAKE and fine today, but the method takes any string, and the project moves between both forms often enough that a name already converted can easily reach it.

The useful signal is inside each part: an enum part has no small letters, while a Pascal word has them after its first character. So I lower the tail only when it holds no small letter, and otherwise append it as it stands. I prefer deciding per part over returning the whole input unchanged when it has no underscore, because a name without one can still be an enum name: "COTTAGE" must go on giving "Cottage". Deciding per part also handles a mixed name such as "CityApartment_1", which gives "Cityapartment1" now and will give "CityApartment1". Going through the enum form and back would be more roundabout and would depend on the word-splitting rules as well.

For "CITY_APARTMENT_COMPLEX_1" the tails are "ITY", "PARTMENT", "OMPLEX" and an empty string. None holds a small letter, so all are lowered as before and the result is still "CityApartmentComplex1". For "CityApartmentComplex1" the tail "ityApartmentComplex1" does hold small letters, so it is kept and the name comes back unchanged. All-small input such as "cottage_small" still gives "CottageSmall", since keeping a small tail and lowering it are the same thing. A part made only of capitals, such as "AB", stays ambiguous; I keep treating it as enum spelling, so it still gives "Ab". The one visible difference for callers is therefore a part whose tail mixes capitals and small letters.

The summary comment should state this rule, because the difference between "AB" and "TShape" is not obvious from the outside. A test should pin "CITY_APARTMENT_COMPLEX_1" and "COTTAGE" at today's results, "CityApartmentComplex1" and "BottomTShape" as unchanged, and "CityApartment_1" as the mixed case. Converting a result a second time should also give the same name for these inputs.

@@ -8,7 +8,9 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// "CITY_APARTMENT_COMPLEX_1" gives "CityApartmentComplex1".
+        /// "CITY_APARTMENT_COMPLEX_1" gives "CityApartmentComplex1". A part with a small letter after
+        /// its first character is already in asset form and keeps its capitals: "CityApartmentComplex1"
+        /// gives itself, "CityApartment_1" gives "CityApartment1".
         /// </summary>
         public static string
         EnumToAssetName(this string aEnumName)
@@ -22,7 +24,12 @@
             {
                 if (part.Length > 0)
                 {
-                    builder.Append(char.ToUpperInvariant(part[0])).Append(part.Substring(1).ToLowerInvariant());
+                    string rest = part.Substring(1);
+                    if (!HasSmallLetter(rest))
+                    {
+                        rest = rest.ToLowerInvariant();
+                    }
+                    builder.Append(char.ToUpperInvariant(part[0])).Append(rest);
                 }
             }
             return builder.ToString();
@@ -67,5 +74,21 @@
         {
             return AssetNameToEnum(aAssetName);
         }
+
+        /// <summary>
+        /// Tells a Pascal word ("ottage", "Shape") from the capitals of an enum name ("OTTAGE").
+        /// </summary>
+        private static bool
+        HasSmallLetter(string aText)
+        {
+            foreach (char c in aText)
+            {
+                if (char.IsLower(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
